When a dungeon's room count has no matching layout, the exploring panel only logs a message. It then fills whichever layout was used last, so the player sees one dungeon's data on another dungeon's room arrangement.

We want an optional placeholder object that a scene can supply for this case. When it is supplied, an unsupported dungeon shows it instead of all four layouts, and no layout receives that dungeon's data. The next supported dungeon brings its layout back and hides the placeholder. Scenes that supply nothing must behave as they do today, and saved progress must still reach the dungeon info.

The panel owns four layout objects and picks one by room count. ApplyCurrrentRoomType handles the counts 3 to 6, and its default branch does nothing except log the number with "Unknown room number, please check" and break. CurrentRoomType keeps whatever it held before, and no layout visibility changes. The comment above the method says as much, so this is known behaviour and not an accident of one branch.

The trouble is what follows. Populate ignores the fact that no layout was found, because the method returns nothing. It fetches the saved progress, writes it into the DungeonInfo, and goes on to the switch on CurrentRoomType, which now describes the previous dungeon. The stale layout's controller is then handed a dungeon it was not laid out for. The log line tells a developer something is off, but the player gets a screen that looks valid and is wrong.

Take a panel that has just shown a dungeon with roomNumber 5 and is then given one with roomNumber 7. Today the log reads "7 Unknown room number, please check", CurrentRoomType is still FiveRoom, and the seven-room dungeon goes to the controller on fiveRoom. On a fresh panel given roomNumber 2, the type is the enum default ThreeRoom, so threeRoom's controller gets the data, and no layout is activated or deactivated along the way.

I want a public GameObject field, unsupportedRoom, to act as both the option and the thing displayed. If it is assigned, the seven-room case hides all four layouts, activates that object, and returns before any controller is chosen. If it is not assigned, Populate falls through to the switch just as it does now. A separate boolean beside the object would allow a meaningless combination, switched on with nothing to show, so a single field is simpler to configure and harder to get wrong.

I considered clamping the count to the nearest layout, so that 7 would use sixRoom. That would still put a dungeon on an arrangement that does not match it, and a controller built for six rooms probably has no place for the seventh. Another route is a fifth RoomType value, but RoomType is public and CurrentRoomType is settable from outside, so a new member would reach any code that switches on it. Having no layout is also not really a kind of layout. Keeping the enum as it is and letting ApplyCurrrentRoomType report whether it found a match is the smaller step, and that method is private, so its return type can change freely.

Hiding the placeholder again belongs in the CurrentRoomType setter, not in Populate. The setter is already where visibility is decided, and anything that assigns the property directly should also end up with the chosen layout and no placeholder on top. The setter does not compare against the old value, so after the 7 case another dungeon with roomNumber 5 still runs the whole switch and reactivates fiveRoom, even though the type was FiveRoom throughout. That is what makes it safe to leave CurrentRoomType untouched while the placeholder is up.

The order inside Populate needs some care. Its comment promises that the caller's DungeonInfo carries the saved progress afterwards, and that should hold for an unsupported dungeon too. So the early return comes after currentProgress is written, not straight after the failed match. The log message also stays in both configurations, since an unexpected count is still worth a developer's attention.

Compatibility looks straightforward. The lobby host adds this component from code and assigns the four room fields and the events; it never sets the new field, so it stays null there and that panel keeps its present behaviour. DungeonPanel calls Populate with a DungeonInfo and uses no result, and I keep the signature void so that nothing bound to it has to change. The null check in the setter matters for the same reason: without it, every ordinary layout choice would fail on a panel that has no placeholder.

Several comments need to move with the behaviour: the file header, the setter's summary, and the summaries on Populate and ApplyCurrrentRoomType. One setup detail remains for whoever wires a scene: the placeholder should not sit underneath one of the four layout objects, because deactivating that parent would hide it as well.

A test should pin down the sequence 5, 7, 5 with the placeholder assigned: fiveRoom active, then only the placeholder active with currentProgress set on the seven-room info, then fiveRoom active and the placeholder off. It should also check that no controller is filled during the middle step. A second test without the placeholder should confirm that 7 after 5 leaves fiveRoom active and still filled, so the default stays exactly where it is.

@@ -3,7 +3,9 @@
  * layout's RoomController. Populate first maps roomNumber (3 to 6) to a RoomType through
  * ApplyCurrrentRoomType, and that assignment runs the CurrentRoomType setter, which activates
  * exactly one of the four room objects. It then copies the saved progress from DungeonManager into
- * the DungeonInfo and hands it to the controller on the active layout.
+ * the DungeonInfo and hands it to the controller on the active layout. When the room count has no
+ * layout and unsupportedRoom is assigned, that object is shown instead of the four layouts and no
+ * controller receives the dungeon.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public GameObject fiveRoom;
     public GameObject sixRoom;
 
+    /// <summary>
+    /// Optional. Shown in place of the four layouts when a dungeon's room count has no layout.
+    /// Left unassigned, such a dungeon is passed to the layout of the current room type. Do not
+    /// place it under one of the layout objects, since those are deactivated while it is shown.
+    /// </summary>
+    public GameObject unsupportedRoom;
+
     public enum RoomType
     {
         ThreeRoom,
@@ -27,6 +36,7 @@
     /// <summary>
     /// Setting this also changes visibility: the chosen layout object is activated and the other
     /// three are deactivated, so all four room fields must be assigned before any set.
+    /// unsupportedRoom, when assigned, is deactivated as well.
     /// </summary>
     public RoomType CurrentRoomType
     {
@@ -34,6 +44,10 @@
         set
         {
             _currentRoomType = value;
+            if (unsupportedRoom != null)
+            {
+                unsupportedRoom.SetActive(false);
+            }
             switch (_currentRoomType)
             {
                 case RoomType.ThreeRoom:
@@ -84,13 +98,21 @@
     /// The order matters. The room type must be applied before the switch below reads
     /// CurrentRoomType. currentProgress is written into the passed DungeonInfo itself, so the
     /// caller's object carries the saved progress afterward. Example: roomNumber 5 selects FiveRoom
-    /// and the RoomController on fiveRoom.
+    /// and the RoomController on fiveRoom. When no layout fits and unsupportedRoom is assigned,
+    /// currentProgress is still written, but unsupportedRoom is shown and no RoomController is
+    /// populated.
     /// </summary>
     public void Populate(DungeonInfo dungeonInfo)
     {
-        ApplyCurrrentRoomType(dungeonInfo.roomNumber);
+        bool hasLayout = ApplyCurrrentRoomType(dungeonInfo.roomNumber);
         int pastDungeonProgress = BaseManager<DungeonManager>.Instance.GetDungeonProgressFor(dungeonInfo.mapType);
         dungeonInfo.currentProgress = pastDungeonProgress;
+
+        if (!hasLayout && unsupportedRoom != null)
+        {
+            ShowUnsupportedRoom();
+            return;
+        }
 
         RoomController r = null;
         switch (CurrentRoomType)
@@ -122,9 +144,9 @@
     /// <summary>
     /// A roomNumber outside 3 to 6 only logs a message. CurrentRoomType keeps its previous value
     /// (ThreeRoom on a fresh panel, since that is the enum default), and no layout visibility
-    /// changes.
+    /// changes. Returns true when roomNumber has a layout, false otherwise.
     /// </summary>
-    private void ApplyCurrrentRoomType(int roomNumber)
+    private bool ApplyCurrrentRoomType(int roomNumber)
     {
         switch(roomNumber)
         {
@@ -151,8 +173,22 @@
             default:
                 {
                     Debug.Log(roomNumber + " Unknown room number, please check");
-                    break;
+                    return false;
                 }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the four layouts for unsupportedRoom, which must be assigned. CurrentRoomType keeps
+    /// its value; the next set of it activates a layout again and hides unsupportedRoom.
+    /// </summary>
+    private void ShowUnsupportedRoom()
+    {
+        threeRoom.SetActive(false);
+        fourRoom.SetActive(false);
+        fiveRoom.SetActive(false);
+        sixRoom.SetActive(false);
+        unsupportedRoom.SetActive(true);
     }
 }
